When a boot test fails because a file or folder is missing from the user folder, the report only says that true was expected and false came back. If the name dialog script stops before the name is typed, the test fails with an unrelated argument exception. Failures should say what was missing, what was there instead and what the host logged, with every present check kept.

Three checks here ask the disk a question: whether `Config.plist` is in the user folder, whether the profile file is under `Players`, and whether the folder `1` sits beside it. Each is a bare `Assert.True` on `File.Exists` or `Directory.Exists`, so a failure prints the expected and actual booleans and drops the path. The two profile checks look the same in a report except for the line number. The run is also wrapped in a `using`, so the user folder is probably gone by the time anyone wants to look inside it.

The blank-name check has a different weakness. It cuts `run.output` at the position of the `> type` marker and passes the result of `IndexOf` straight to `Substring`. If the host dies earlier in the script, the marker is absent, `IndexOf` gives -1, and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. The test does fail, but with a complaint about a length, when the real news is that the script never got that far. I keep the position in a local, assert that it is at least 0 with the output in the message, and only then cut. With the marker at position 900, say, both forms examine the same 900 characters, so the check on `Player: ` is as strict as before.

For the disk checks I keep `Assert.True` with the same conditions and use its message argument. One small helper, `Missing`, builds the text from the path and the log. Wrapping the assertions themselves would need a file variant and a folder variant, and would hide which question is being asked. The message is built even when the check passes, which costs a directory listing and some string joining; next to scripts that wait for seconds, I accept that.

The helper has to survive the very situations it describes. If `Players` was never created, listing it would throw and replace the useful failure with another obscure one, so it tests the parent folder first and writes `(no such folder)`. An existing folder with nothing in it gives `(empty)`. Otherwise it lists everything below the folder, sorted, because a profile written one level too deep is a plausible mistake and a flat listing would miss it. Suppose `Players` holds only the folder `1`: today the profile check reports True against False, whereas the new text gives the full path of the expected file, then the path of `1`, then the log.

I include the whole log rather than its last lines, since the line that explains a missing config may come early in the boot and I would be guessing at a cut-off. No new import is needed: `System.IO` and `System.Linq` cover the listing and the sorting. The existing assertions already pin the behaviour of the host, and their order and conditions stay, so a passing run still passes. What is worth trying by hand is a deliberately wrong file name, to read the message once.

@@ -25,7 +25,8 @@
 			Assert.Contains("Copy ./Load/Config.plist to ", log);
 			Assert.DoesNotContain("Error:", log);
 			// The config must exist in the user folder, not only be named in the log.
-			Assert.True(File.Exists(Path.Combine(run.UserFolder, "Config.plist")));
+			string config = Path.Combine(run.UserFolder, "Config.plist");
+			Assert.True(File.Exists(config), Missing(config, log));
 			Assert.Contains("Application closed", log);
 		}
 	}
@@ -68,15 +69,33 @@
 			string log = run.Play("wait 10", "key Escape", "wait 8",
 				"key Backspace", "key Backspace", "key Backspace", "key Backspace", "key Backspace", "key Backspace", "key Backspace",
 				"wait 1", "click M_NewPl/Border_ButtonCenter", "wait 2", "type Anna", "wait 1", "click M_NewPl/Border_ButtonCenter", "wait 3");
+			int typing = run.output.IndexOf("> type Anna");
+			Assert.True(typing >= 0, "The script never got as far as typing the name. Log:\n" + run.output);
 			// Up to the typing there is no "Player: " line, so the blank OK created nothing.
-			Assert.DoesNotContain("Player: ", run.output.Substring(0, run.output.IndexOf("> type Anna")));
+			Assert.DoesNotContain("Player: ", run.output.Substring(0, typing));
 			Assert.Contains("Player: Anna created", log);
 			Assert.Contains("Active player Anna profile loaded", log);
 			string players = Path.Combine(run.UserFolder, "Players");
 			// The expected profile file for Anna in slot 1, plus a folder named 1 beside it.
-			Assert.True(File.Exists(Path.Combine(players, "_1_0041006E006E0061.plist")));
-			Assert.True(Directory.Exists(Path.Combine(players, "1")));
+			string profile = Path.Combine(players, "_1_0041006E006E0061.plist");
+			Assert.True(File.Exists(profile), Missing(profile, log));
+			string slot = Path.Combine(players, "1");
+			Assert.True(Directory.Exists(slot), Missing(slot, log));
 			Assert.Contains("Player Anna saved", log);
 		}
 	}
+
+	// The message for a failed existence check: the path looked for, everything below its parent
+	// folder and the whole log, so the failure can be read without going back to the user folder.
+	private static string Missing(string path, string log)
+	{
+		string folder = Path.GetDirectoryName(path);
+		string found = "(no such folder)";
+		if (Directory.Exists(folder))
+		{
+			string[] entries = Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories);
+			found = entries.Length == 0 ? "(empty)" : string.Join("\n", entries.OrderBy(e => e));
+		}
+		return "Missing: " + path + "\nFound in " + folder + ":\n" + found + "\nLog:\n" + log;
+	}
 }
